The stream code in TWBeam spells out every outline point, label position and five-value result array as its own hand-written loop, once for writing and again for reading. The two sides must agree exactly, yet the field order is buried under near-identical loops, and the length five is repeated as a bare number throughout. A slip in one loop would silently shift everything after it. Rework this part so that the order of both sides can be compared at a glance and each kind of block has its layout stated once per direction. Existing saved data must stay readable, and newly written bytes must be identical.

The stream has no markers between fields, so WriteBeam and ReadBeam are held together only by being in the same order with the same widths. That makes being able to see the order the most valuable property this code can have. Today it is hard to see, because most of the lines in the middle of both methods are loop scaffolding rather than field names.

The scaffolding comes in three shapes. The four outline arrays are each stored as numinnerpoint pairs of x and y. The label positions, pfstrpos, m_pUpStrPos and m_pDownStrPos, are each stored as pairs too, with a fixed count of seven or with m_chCharPosNum. The eight result arrays, from maxmoment to m_fLinkAs, are each stored as five floats. Every array has its own loop in each direction, which makes fifteen loops to write and fifteen to read.

The risk is concrete. If someone copies a loop and forgets to change the array name, or swaps x and y on one side only, the code compiles and runs. If someone changes a bound on one side, every later field is read from the wrong offset, and the first visible symptom may be an unknown line type much further on. Nothing near the mistake points at it.

The approach I take is a small writer and reader for each shape, next to each other, with the two methods reduced to one call per array. The layout of a point pair or a float block is then stated once per direction, and the field order in WriteBeam and ReadBeam becomes a list of names that can be compared line against line.

I consider a single routine that both reads and writes depending on a mode flag, which would make a mismatch in order impossible. I decide against it. BinaryReader and BinaryWriter share no common interface, the scalar fields would all have to pass by reference, and the reader also allocates arrays as it goes. Paired helpers fit the way the code already works and leave the scalar fields as they are.

The length five also deserves one home. It appears in the array declarations and again in every loop bound. I give it a private constant, FloatBlockLength, and use it for the declarations and for both float helpers. I do not loop to values.Length, because these arrays are public and could be replaced by other code. A longer array must still put exactly five floats in the stream, as it does now, and a shorter one must still fail instead of quietly shortening the record.

The seven for pfstrpos stays as an argument at its two calls. It is a count belonging to one array, not to a kind of block, and the calls on the two sides can be compared directly. The other counts are passed the same way: numinnerpoint for the outlines and m_chCharPosNum for the up and down positions, so each helper receives the count that really governs the data.

A count of zero needs care. Now, a loop with a zero count never touches its array, so a beam whose outline or position arrays are still null can be written safely. The helpers keep that property because they only index inside the loop. On the read side, the allocation under numinnerpoint > 0 stays where it is, so a zero count still leaves any earlier outline arrays in place. The comment there speaks of loops, so I reword it.

Label positions have one asymmetry. The read of pfstrpos assigns x and y into slots that already exist, while the read of m_pUpStrPos and m_pDownStrPos creates a TStrPos for each element just before filling it. If the shared reader always created new entries, it would replace the pfstrpos objects, and anything holding on to one of them would be left with a stale position. So ReadStrPosArray only assigns, and a separate NewStrPosArray supplies arrays whose entries are already in place for the up and down positions.

That gives one difference in a failure case. If the stream ends in the middle of the up positions, today the remaining entries of both arrays are null when the exception leaves ReadBeam. Afterwards they are blank TStrPos objects. The exception itself is the same one from ReadSingle, and the beam is half read either way, so I accept this. For any complete record the arrays end up with the same contents.

Take an outline with numinnerpoint equal to 2 and innerpoint1 holding (0, 0) and (4, 0). The present loop writes the floats 0, 0, 4, 0, sixteen bytes, before anything of innerpoint2. WriteOutline writes the same four floats in the same sequence, and the calls for innerpoint2, innerpoint3 and innerpoint4 follow. The four outlines take 64 bytes under both forms, and the arrays are still not interleaved.

For the result blocks, let maxmoment be 10, 20, 30, 20, 10. Both forms emit those five values as twenty bytes, then move on to minmoment, maxAg and minAg, eighty bytes for the group. With m_chCharPosNum at 2 and up positions (1, 2) and (3, 4), both forms write 1, 2, 3, 4 and then the down positions. The helpers pass the same member expressions to stream.Write, so the overload chosen, and therefore the width, cannot change.

Callers are not affected. TContBeam stores a beam through Write and gives up when Read returns false, and it reads innerpoint1 and innerpoint2 directly; all of those members keep their names and types. The helpers and the constant are private and static, so TMajorBeam and other derived beams see nothing new. In WriteBeam the short counter i has no remaining use and goes, while ReadBeam still needs its own for the line records.

A test should pin the bytes, not just a round trip, since a round trip also passes when both sides change together. I would fill every array with distinct values, write the beam, and compare the output with bytes captured from the present code. A second test should read those bytes back and check each element, with unequal x and y so that a swap shows. A third should cover zero counts with null outline and position arrays, and one more should check that the pfstrpos objects are the same instances after a read.

@@ -17,13 +17,19 @@
 public partial class TWBeam:TWGraph
 {
 	/// <summary>
-	/// Each of these five-element arrays, and the stress-ratio and m_fLinkAs arrays below, is
-	/// written and read as exactly five floats. Changing a length changes the file layout.
-	/// </summary>
-	public float[] maxmoment = new float[5];
-	public float[] minmoment = new float[5];
-	public float[] maxAg = new float[5];
-	public float[] minAg = new float[5];
+	/// Number of floats that WriteFloatBlock and ReadFloatBlock move for one array. Changing it
+	/// changes the file layout.
+	/// </summary>
+	private const int FloatBlockLength = 5;
+
+	/// <summary>
+	/// Each of these arrays, and the stress-ratio and m_fLinkAs arrays below, is written and read
+	/// as exactly one block of FloatBlockLength floats.
+	/// </summary>
+	public float[] maxmoment = new float[FloatBlockLength];
+	public float[] minmoment = new float[FloatBlockLength];
+	public float[] maxAg = new float[FloatBlockLength];
+	public float[] minAg = new float[FloatBlockLength];
 	public TStrPos Sect = new TStrPos();
 	public TStrPos Number = new TStrPos();
 
@@ -43,11 +49,11 @@
 	/// Within this class, loads are added to this list only by ReadLoad.
 	/// </summary>
 	private TLinkedList<TBeamLoad> LoadHead;
-	public float[] m_fDirectStressRat = new float[5];
-	public float[] m_fShearStressRat = new float[5];
-	public float[] m_fPrincipalStressRat = new float[5];
+	public float[] m_fDirectStressRat = new float[FloatBlockLength];
+	public float[] m_fShearStressRat = new float[FloatBlockLength];
+	public float[] m_fPrincipalStressRat = new float[FloatBlockLength];
 	public string m_chYZNames = "";
-	public float[] m_fLinkAs = new float[5];
+	public float[] m_fLinkAs = new float[FloatBlockLength];
 
 	/* 梁凸折点坐标 */
 	public short numinnerpoint;
@@ -181,7 +187,6 @@
 		stream.Write(benum);
 		stream.Write(brnum);
 		stream.Write(top);
-		short i;
 		stream.Write((sbyte)isbeam);
 		stream.Write(xblhead);
 		stream.Write(leftright);
@@ -194,65 +199,24 @@
 		stream.Write(numinnerpoint);
 		// All points of innerpoint1 are written first, then all of innerpoint2, then 3, then 4.
 		// Points are not interleaved across the arrays.
-		for (i = 0; i < numinnerpoint; i++)
-		{
-			stream.Write(innerpoint1[i].x);
-			stream.Write(innerpoint1[i].y);
-		}
-		for (i = 0; i < numinnerpoint; i++)
-		{
-			stream.Write(innerpoint2[i].x);
-			stream.Write(innerpoint2[i].y);
-		}
-		for (i = 0; i < numinnerpoint; i++)
-		{
-			stream.Write(innerpoint3[i].x);
-			stream.Write(innerpoint3[i].y);
-		}
-		for (i = 0; i < numinnerpoint; i++)
-		{
-			stream.Write(innerpoint4[i].x);
-			stream.Write(innerpoint4[i].y);
-		}
+		WriteOutline(stream, innerpoint1, numinnerpoint);
+		WriteOutline(stream, innerpoint2, numinnerpoint);
+		WriteOutline(stream, innerpoint3, numinnerpoint);
+		WriteOutline(stream, innerpoint4, numinnerpoint);
 		stream.Write(Sect.x);
 		stream.Write(Sect.y);
 		stream.Write(Number.x);
 		stream.Write(Number.y);
 		// All seven positions are always written, whatever else is set.
-		for (i = 0; i < 7; i++)
-		{
-			stream.Write(pfstrpos[i].x);
-			stream.Write(pfstrpos[i].y);
-		}
+		WriteStrPosArray(stream, pfstrpos, 7);
 		stream.Write(m_chCharPosNum);
-		// The count byte above governs both loops, so both arrays need at least m_chCharPosNum
-		// entries.
-		for (i = 0; i < m_chCharPosNum; i++)
-		{
-			stream.Write(m_pUpStrPos[i].x);
-			stream.Write(m_pUpStrPos[i].y);
-		}
-		for (i = 0; i < m_chCharPosNum; i++)
-		{
-			stream.Write(m_pDownStrPos[i].x);
-			stream.Write(m_pDownStrPos[i].y);
-		}
-		for (i = 0; i < 5; i++)
-		{
-			stream.Write(maxmoment[i]);
-		}
-		for (i = 0; i < 5; i++)
-		{
-			stream.Write(minmoment[i]);
-		}
-		for (i = 0; i < 5; i++)
-		{
-			stream.Write(maxAg[i]);
-		}
-		for (i = 0; i < 5; i++)
-		{
-			stream.Write(minAg[i]);
-		}
+		// The count byte above governs both arrays, so both need at least m_chCharPosNum entries.
+		WriteStrPosArray(stream, m_pUpStrPos, m_chCharPosNum);
+		WriteStrPosArray(stream, m_pDownStrPos, m_chCharPosNum);
+		WriteFloatBlock(stream, maxmoment);
+		WriteFloatBlock(stream, minmoment);
+		WriteFloatBlock(stream, maxAg);
+		WriteFloatBlock(stream, minAg);
 		stream.Write(Ast);/* 保留纵向钢筋构造 */
 		stream.Write(AstV);/* 加腋处斜截面 */
 		stream.Write(Av);/* 100, 100的箍筋 */
@@ -278,22 +242,10 @@
 		stream.Write(m_pSize.D);
 		stream.Write(m_pSize.F);
 		stream.Write(m_chMaterial);
-		for (i = 0; i < 5; i++)
-		{
-			stream.Write(m_fDirectStressRat[i]);
-		}
-		for (i = 0; i < 5; i++)
-		{
-			stream.Write(m_fShearStressRat[i]);
-		}
-		for (i = 0; i < 5; i++)
-		{
-			stream.Write(m_fPrincipalStressRat[i]);
-		}
-		for (i = 0; i < 5; i++)
-		{
-			stream.Write(m_fLinkAs[i]);
-		}
+		WriteFloatBlock(stream, m_fDirectStressRat);
+		WriteFloatBlock(stream, m_fShearStressRat);
+		WriteFloatBlock(stream, m_fPrincipalStressRat);
+		WriteFloatBlock(stream, m_fLinkAs);
 		// ReadBeam reads a type byte (2 or 3) before calling each line's Read. The bytes each
 		// line's Write produces therefore have to begin with that byte.
 		short lineCount;
@@ -345,8 +297,8 @@
 		m_chFormGraph = stream.ReadSByte();
 
 		numinnerpoint = stream.ReadInt16();
-		// New arrays are allocated only for a positive count. With a count of 0, the loops below
-		// do nothing and the old arrays stay in place.
+		// New arrays are allocated only for a positive count. With a count of 0, the ReadOutline
+		// calls below do nothing and the old arrays stay in place.
 		if (numinnerpoint > 0)
 		{
 			innerpoint1 = new TCoord[numinnerpoint];
@@ -354,72 +306,30 @@
 			innerpoint3 = new TCoord[numinnerpoint];
 			innerpoint4 = new TCoord[numinnerpoint];
 		}
-		for (i = 0; i < numinnerpoint; i++)
-		{
-			innerpoint1[i].x = stream.ReadSingle();
-			innerpoint1[i].y = stream.ReadSingle();
-		}
-		for (i = 0; i < numinnerpoint; i++)
-		{
-			innerpoint2[i].x = stream.ReadSingle();
-			innerpoint2[i].y = stream.ReadSingle();
-		}
-		for (i = 0; i < numinnerpoint; i++)
-		{
-			innerpoint3[i].x = stream.ReadSingle();
-			innerpoint3[i].y = stream.ReadSingle();
-		}
-		for (i = 0; i < numinnerpoint; i++)
-		{
-			innerpoint4[i].x = stream.ReadSingle();
-			innerpoint4[i].y = stream.ReadSingle();
-		}
+		ReadOutline(stream, innerpoint1, numinnerpoint);
+		ReadOutline(stream, innerpoint2, numinnerpoint);
+		ReadOutline(stream, innerpoint3, numinnerpoint);
+		ReadOutline(stream, innerpoint4, numinnerpoint);
 		Sect.x = stream.ReadSingle();
 		Sect.y = stream.ReadSingle();
 		Number.x = stream.ReadSingle();
 		Number.y = stream.ReadSingle();
-		for (i = 0; i < 7; i++)
-		{
-			pfstrpos[i].x = stream.ReadSingle();
-			pfstrpos[i].y = stream.ReadSingle();
-		}
+		ReadStrPosArray(stream, pfstrpos, 7);
 
 		m_chCharPosNum = stream.ReadSByte();
-		// Unlike the innerpoint arrays, each element here gets a new TStrPos before its
-		// coordinates are read.
+		// Unlike the innerpoint arrays, these are created with a new TStrPos in every slot,
+		// because ReadStrPosArray assigns into existing entries.
 		if (m_chCharPosNum > 0)
 		{
-			m_pUpStrPos = new TStrPos[m_chCharPosNum];
-			m_pDownStrPos = new TStrPos[m_chCharPosNum];
-		}
-		for (i = 0; i < m_chCharPosNum; i++)
-		{
-			m_pUpStrPos[i] = new TStrPos();
-			m_pUpStrPos[i].x = stream.ReadSingle();
-			m_pUpStrPos[i].y = stream.ReadSingle();
-		}
-		for (i = 0; i < m_chCharPosNum; i++)
-		{
-			m_pDownStrPos[i] = new TStrPos();
-			m_pDownStrPos[i].x = stream.ReadSingle();
-			m_pDownStrPos[i].y = stream.ReadSingle();
-		}
-		for (i = 0; i < 5; i++)
-		{
-			maxmoment[i] = stream.ReadSingle();
-		}
-		for (i = 0; i < 5; i++)
-		{
-			minmoment[i] = stream.ReadSingle();
-		}
-		for (i = 0; i < 5; i++)
-		{
-			maxAg[i] = stream.ReadSingle();
-		}
-		for (i = 0; i < 5; i++)
-		{
-			minAg[i] = stream.ReadSingle();
-		}
+			m_pUpStrPos = NewStrPosArray(m_chCharPosNum);
+			m_pDownStrPos = NewStrPosArray(m_chCharPosNum);
+		}
+		ReadStrPosArray(stream, m_pUpStrPos, m_chCharPosNum);
+		ReadStrPosArray(stream, m_pDownStrPos, m_chCharPosNum);
+		ReadFloatBlock(stream, maxmoment);
+		ReadFloatBlock(stream, minmoment);
+		ReadFloatBlock(stream, maxAg);
+		ReadFloatBlock(stream, minAg);
 		Ast = stream.ReadSingle();	/* 保留纵向钢筋构造 */
 		AstV = stream.ReadSingle();/* 加腋处斜截面 */
 		Av = stream.ReadSingle();/* 100, 100的箍筋 */
@@ -446,22 +356,10 @@
 		m_pSize.D = stream.ReadSingle();
 		m_pSize.F = stream.ReadSingle();
 		m_chMaterial = stream.ReadSByte();
-		for (i = 0; i < 5; i++)
-		{
-			m_fDirectStressRat[i] = stream.ReadSingle();
-		}
-		for (i = 0; i < 5; i++)
-		{
-			m_fShearStressRat[i] = stream.ReadSingle();
-		}
-		for (i = 0; i < 5; i++)
-		{
-			m_fPrincipalStressRat[i] = stream.ReadSingle();
-		}
-		for (i = 0; i < 5; i++)
-		{
-			m_fLinkAs[i] = stream.ReadSingle();
-		}
+		ReadFloatBlock(stream, m_fDirectStressRat);
+		ReadFloatBlock(stream, m_fShearStressRat);
+		ReadFloatBlock(stream, m_fPrincipalStressRat);
+		ReadFloatBlock(stream, m_fLinkAs);
 		short lineCount;
 		lineCount = stream.ReadInt16();
 		// Lines are appended to LineHead without clearing it first, so reading into a beam that
@@ -504,6 +402,76 @@
 
 		return true;
 	}
+	/// <summary>
+	/// Writes the first count points as x, y pairs. The count itself is written by the caller, and
+	/// with a count of 0 the array may be null. ReadOutline mirrors this layout.
+	/// </summary>
+	private static void WriteOutline(BinaryWriter stream, TCoord[] points, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			stream.Write(points[i].x);
+			stream.Write(points[i].y);
+		}
+	}
+	private static void ReadOutline(BinaryReader stream, TCoord[] points, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			points[i].x = stream.ReadSingle();
+			points[i].y = stream.ReadSingle();
+		}
+	}
+
+	/// <summary>
+	/// Writes the first count label positions as x, y pairs. ReadStrPosArray mirrors this layout
+	/// and assigns into the existing entries, so they have to exist before a read.
+	/// </summary>
+	private static void WriteStrPosArray(BinaryWriter stream, TStrPos[] positions, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			stream.Write(positions[i].x);
+			stream.Write(positions[i].y);
+		}
+	}
+	private static void ReadStrPosArray(BinaryReader stream, TStrPos[] positions, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			positions[i].x = stream.ReadSingle();
+			positions[i].y = stream.ReadSingle();
+		}
+	}
+	private static TStrPos[] NewStrPosArray(int count)
+	{
+		TStrPos[] positions = new TStrPos[count];
+		for (int i = 0; i < count; i++)
+		{
+			positions[i] = new TStrPos();
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Writes exactly FloatBlockLength floats, whatever the length of the array. ReadFloatBlock
+	/// mirrors this layout.
+	/// </summary>
+	private static void WriteFloatBlock(BinaryWriter stream, float[] values)
+	{
+		for (int i = 0; i < FloatBlockLength; i++)
+		{
+			stream.Write(values[i]);
+		}
+	}
+	private static void ReadFloatBlock(BinaryReader stream, float[] values)
+	{
+		for (int i = 0; i < FloatBlockLength; i++)
+		{
+			values[i] = stream.ReadSingle();
+		}
+	}
+
 	/// <summary>
 	/// Writes a short count, then for each load a type byte followed by that type's floats. For
 	/// example, a type 3 load writes 1 + 4×4 = 17 bytes: Q1, L1, Q2, L2.
